The section writer decides in two separate places whether something placed at a given y falls inside the current area, and each place raises the area's bottom with its own copy of the same comparison. The nesting code also buries the multi-column overflow handling several levels deep, with vague variable names and the closing of the current area repeated on both exits. That makes a layout rule easy to change in one spot and miss in another. Simplify this so each rule is stated once and nesting reads top to bottom. The rendered output and all public signatures must stay exactly as they are.

The class keeps one number, height, that decides where everything new goes. Its comment calls it the content height, but the code treats it as an absolute y coordinate: AppendSection compares an incoming y against it directly, and so does Nest. I want that meaning written on the field, because anyone who takes it for a relative height will misread every comparison that uses it.

The first weakness is that the two methods spell out the same rule separately. Both ask whether y is less than this.height, and both then check whether y plus areaHeight exceeds this.height and store that sum if it does. Nothing ties the copies together. If someone decides that a child touching the bottom should count as overlapping, they have to find both comparisons, and missing one means sections and nested areas disagree about the same coordinate.

The second weakness is the shape of Nest. After the overlap check it declares a null ContainerWriter, fetches the container, tests its type, looks up a block, tests that, looks up the following block, possibly creates it, and only then gets back to the real question of which stream the child writes to. The names t, t1, c and next do not help. The actual job, closing this area and starting something below it, sits under about thirty lines of column bookkeeping.

For the shared rule I prefer two tiny private methods, one that answers whether a y overlaps and one that grows the bottom. The tempting alternative is a single method that does both and returns a boolean, since the two steps always go together. I reject that because AppendSection calls WritePending on the output stream between the test and the growth. Folding them would raise the bottom before pending output is written. The writer probably does not look at the bottom at that moment, but that would have to be checked, and keeping the steps apart costs one extra line.

For the overflow handling I split along the two questions it answers. One method moves a column on to its overflow block and returns the column there, or null when there is nothing to move to. A second creates the missing block, including the adjustment of the old block's maximum height. Nest then only has to ask for the column and pick a stream. Both could go on MultiColumnLayout, which owns the slots, but that widens the change to another class and its interface for no difference in behaviour, so I keep them private here.

The null result has to cover the same cases as today. The present code leaves multiColumnObjectAdder null when the container is not a MultiColumnLayout, and also when the block's GetParentWriter gives null. In both cases memoryStream remains this.outputStream. Early returns of null express exactly that, and a single conditional in Nest chooses between the output stream and the column's buffer. Even if GetColumn returned null for the overflow block, SetLayout and SetCurrentColumn would still be called first and the stream would still fall back to outputStream, as now.

Take an area whose bottom is 700 and a section at y 650 with areaHeight 100. Today 650 is less than 700, and 750 is greater than 700, so height becomes 750. With the helpers, the overlap test is true for 650 and growing to 750 stores 750. A section at y 600 with areaHeight 50 gives 650, which is not above 700, so the bottom stays at 700 both ways. A section at y 700 is not less than 700, so it does not overlap, and neither method treats it as inside.

For the column case, suppose the block has a page area, no following block, a maximum height of 700 and a column content height of 900. The present code sets the maximum to 900, builds a layout with null and 900, links it as the next block, and moves the column there. The new code makes the same calls with the same values. If the content height is 400 instead, the maximum of 700 is left alone and the layout is built with 400. That second value is worth watching: BuildLayout receives the column's content height, not the larger of the two numbers, and I must not tidy that into a maximum.

The order of calls matters more than the amount of code here. The start value is read before any column is moved, the slot is advanced before the buffer is fetched, and the buffer is fetched before Open runs. I keep that sequence. Today Open is the first thing in the renderNow branch and the first thing after it, so calling it once just before the branch runs it at the same point for both paths.

I leave the simple path reading this.height when it builds the SimpleSectionWriter, while the buffered path uses start. The two should be equal, because nothing in Nest changes the bottom once the overlap test has failed. Replacing one with the other would rest on what Open and the layout calls do in turn, and that is not a question this cleanup needs to settle.

Two small leftovers go at the same time. The size variable in the renderNow branch only ever holds -1 and is used once, so the literal can go straight into the CellSpec call. AppendBuffer ends with a bare return that does nothing as the last statement of a void method. I do not start using the border argument that Nest accepts: passing -1 is today's result, and honouring border would alter the markup.

Callers should notice nothing. SimpleSectionWriter, ContainerWriter and MultiColumnLayout construct this class directly, and LayoutBlock calls AppendBuffer followed by Open; none of those signatures move. The new methods are private, so they add nothing for other classes to depend on. The one that builds a block can be static, since it works only on the layout, the block and the column index it is given.

The comments need to travel with the logic they explain. The notes about a rendered block being full, about raising the block's height so later content starts below it, and about the new block having no page area all describe the overflow steps, so they belong in the new methods. The example with 700 and 750 belongs with the growth rule, where it now speaks for sections and child areas alike.

A test should pin the boundaries rather than the structure. I would cover y just below, equal to and above the bottom for both AppendSection and Nest, reading the result through GetIndex for the overlapping cases, and check that Nest returns the same instance when it overlaps. For columns I would cover a non-column container, a block without a page area, a block with an existing successor and one without, each with renderNow true and false, comparing the stream contents and checking that only the requested column's slot advances.

@@ -26,7 +26,7 @@
         /// </summary>
         private readonly HtmlRenderContext writer;
         /// <summary>
-        /// The content height.
+        /// The absolute bottom of this area (not relative to top), see <see cref="GrowTo"/>.
         /// </summary>
         private int height;
         /// <summary>
@@ -107,7 +107,6 @@
         /// <param name="ms"></param>
         public virtual void AppendBuffer(MemoryStream ms) {
             ms.writeTo(content);
-            return;
         }
 
         /// <summary>
@@ -122,14 +121,10 @@
         public virtual void AppendSection(int x, int y, int width, int areaHeight, int border, bool renderNow) {
             // A section starting above the current bottom overlaps this area and is added inside
             // it, with coordinates relative to the area's left and top.
-            if (y < this.height) {
+            if (Overlaps(y)) {
                 // append area to this area since y position is on overlapping area
                 this.writer.WritePending(outputStream);
-                // The bottom only grows. Example: height 700 and a section at 650 with height 100
-                // move it to 750.
-                if (y + areaHeight > this.height) {
-                    this.height = y + areaHeight;
-                }
+                GrowTo(y + areaHeight);
                 int offsetY = y - this.top;
                 this.writer.OpenSectionDiv(x - this.left, offsetY, width, areaHeight, border);
                 this.writer.WritePending(content);
@@ -150,6 +145,27 @@
             SimpleSectionWriter source = new SimpleSectionWriter(writer, offset, outputStream);
             this.lastUsedContainer.SetInnerContainer(source);
             source.AppendSection(x, y, width, areaHeight, border, renderNow);
+        }
+
+        /// <summary>
+        /// Checks if a section or child area starts above the current bottom of this area.
+        /// </summary>
+        /// <param name="y">the absolute y position of the section or child area</param>
+        /// <returns><code>true</code> if it belongs inside this area</returns>
+        private bool Overlaps(int y) {
+            return y < this.height;
+        }
+
+        /// <summary>
+        /// Moves the bottom of this area down to cover a section or child area.
+        /// </summary>
+        /// <param name="bottom">the absolute bottom of the section or child area</param>
+        private void GrowTo(int bottom) {
+            // The bottom only grows. Example: height 700 and a section at 650 with height 100
+            // move it to 750.
+            if (bottom > this.height) {
+                this.height = bottom;
+            }
         }
 
         /// <summary>
@@ -209,66 +225,79 @@
         public virtual IHtmlNestedContainer Nest(int x, int y, int width, int areaHeight, int border, bool renderNow, int column, int position) {
             // A child overlapping this area stays in it; the area's bottom grows to cover it and
             // no new area is made.
-            if (y < this.height) {
-                if (y + areaHeight > this.height) {
-                    this.height = y + areaHeight;
-                }
+            if (Overlaps(y)) {
+                GrowTo(y + areaHeight);
                 return this;
             }
 
-            ContainerWriter multiColumnObjectAdder = null;
             // The start offset of a new area is the bottom before the child is placed.
             int start = this.height;
-            IHtmlContainer t = this.writer.GetSectionState().GetContainer();
-            MemoryStream memoryStream = this.outputStream;
-            if (t is MultiColumnLayout) {
-                MultiColumnLayout multilayout = (MultiColumnLayout)t;
-                LayoutBlock next = multilayout.GetLayout(column);
-                // A block with a page area is full once rendered into it, so the column overflows
-                // into the next block, which is created when missing.
-                if (next.GetParentWriter() != null) {
-                    LayoutBlock t1 = next.GetNext();
-                    if (t1 == null) {
-                        int max = next.GetMaxHeight();
-                        ContainerWriter c = next.GetColumn(column);
-                        int cHeight = c.GetContentHeight();
-                        // The block's height is raised to the column's content so following
-                        // content and the new block start below it.
-                        if (cHeight > max) {
-                            next.SetMaxHeight(cHeight);
-                        }
-                        // The new block has no page area, so Close writes it to the layout stream
-                        // directly.
-                        t1 = multilayout.BuildLayout(null, cHeight);
-                        next.SetNext(t1);
-                    }
-                    multiColumnObjectAdder = t1.GetColumn(column);
-                    // Only this column's slot advances; other columns stay in their current block.
-                    multilayout.SetLayout(t1, column);
-                    multilayout.SetCurrentColumn(multiColumnObjectAdder);
-                }
-                if (multiColumnObjectAdder != null) {
-                    // The new area writes into the overflow column's buffer instead of this area's
-                    // output.
-                    memoryStream = multiColumnObjectAdder.GetBuffer();
-                }
-            }
+            ContainerWriter overflowColumn = MoveToOverflowColumn(column);
+            // With an overflow column the child writes into that column's buffer instead of this
+            // area's output.
+            MemoryStream memoryStream = overflowColumn == null ? this.outputStream : overflowColumn.GetBuffer();
+            // This area is closed before the child begins, since the child lies below it.
+            this.Open();
             if (renderNow) {
-                // This area is closed before the child begins, since the child lies below it.
-                this.Open();
-                int size = -1;
-                HtmlRenderContext.CellSpec area = new HtmlRenderContext.CellSpec(x, y, width, areaHeight, size, null, memoryStream, this.writer.IsContinuous());
+                HtmlRenderContext.CellSpec area = new HtmlRenderContext.CellSpec(x, y, width, areaHeight, -1, null, memoryStream, this.writer.IsContinuous());
                 BufferedSectionWriter nextArea = new BufferedSectionWriter(area, this.writer, start, true, memoryStream, new MemoryStream(), true);
-                if (multiColumnObjectAdder != null) {
-                    multiColumnObjectAdder.SetInnerContainer(nextArea);
+                if (overflowColumn != null) {
+                    overflowColumn.SetInnerContainer(nextArea);
                 }
                 return nextArea;
             }
-            this.Open();
             // ignore child area since we dont know the area (could be multi column area as well). we do 
             // not use this child, so we need to replace this object with a new layout that is not a 
             // non closed div container as this.
             return new SimpleSectionWriter(this.writer, this.height, memoryStream);
+        }
+
+        /// <summary>
+        /// Moves a column of the current multi column layout on to its overflow block.
+        /// </summary>
+        /// <param name="column">the index of the column</param>
+        /// <returns>the column in the overflow block, <code>null</code> if the column does not overflow</returns>
+        private ContainerWriter MoveToOverflowColumn(int column) {
+            MultiColumnLayout layout = this.writer.GetSectionState().GetContainer() as MultiColumnLayout;
+            if (layout == null) {
+                return null;
+            }
+            LayoutBlock block = layout.GetLayout(column);
+            // Only a block with a page area is full once rendered into it and overflows into the
+            // next block, which is created when missing.
+            if (block.GetParentWriter() == null) {
+                return null;
+            }
+            LayoutBlock overflow = block.GetNext();
+            if (overflow == null) {
+                overflow = AddOverflowBlock(layout, block, column);
+            }
+            ContainerWriter overflowColumn = overflow.GetColumn(column);
+            // Only this column's slot advances; other columns stay in their current block.
+            layout.SetLayout(overflow, column);
+            layout.SetCurrentColumn(overflowColumn);
+            return overflowColumn;
+        }
+
+        /// <summary>
+        /// Creates the block following a full block and links it.
+        /// </summary>
+        /// <param name="layout">the layout owning the block</param>
+        /// <param name="block">the full block</param>
+        /// <param name="column">the index of the overflowing column</param>
+        /// <returns>the new block</returns>
+        private static LayoutBlock AddOverflowBlock(MultiColumnLayout layout, LayoutBlock block, int column) {
+            int maxHeight = block.GetMaxHeight();
+            int contentHeight = block.GetColumn(column).GetContentHeight();
+            // The block's height is raised to the column's content so following content and the
+            // new block start below it.
+            if (contentHeight > maxHeight) {
+                block.SetMaxHeight(contentHeight);
+            }
+            // The new block has no page area, so Close writes it to the layout stream directly.
+            LayoutBlock overflow = layout.BuildLayout(null, contentHeight);
+            block.SetNext(overflow);
+            return overflow;
         }
 
         /// <summary>
